The pause tests only walk the "yes" side of each confirmation. Nobody checks that backing out of Restart leaves the round untouched, with its cash, its car and its missions still there. Nobody checks that answering No to the tutorial's quit question lets the tutorial carry on without quitting. Nobody checks that turning music back on unmutes the theme again. Resuming also only checks the pause screen and the time scale, not the radar. Cover these cancel and undo paths so a regression in them cannot pass unnoticed.

The first test is long and covers the main pause flow. Escape pauses a career round with one mission left. Resume brings it back. Restart with Continue reloads the round and drops the round cash. The garage confirmation's Back returns to the pause, and Continue loads the garage. The last part turns the music off in the garage options and checks that the theme stays muted into the next round. The second test covers the round options, and the third covers the tutorial's quit confirmation. Every confirmation here is exercised on its accepting branch. Only the garage confirmation is also exercised on its Back branch.

That leaves real holes. Restart is destructive: it drops the round cash and moves the car back to the start position. The cancel path of that confirmation is exactly where a bug would throw away a player's progress without asking. Nothing asserts that backing out keeps anything. The tutorial has the same gap. Escape answers the question once, and "click Quit Yes" sets Engine.QuitRequested, but no line proves that declining leaves QuitRequested false. The music checkbox is tested only from on to off. A toggle that mutes and never unmutes would pass today.

The resume check is also thinner than the pause check. While paused, the first test asserts that the pause screen is visible, that Time.timeScale is 0 and that MinimapRadar.instance.isPaused is true. After "click Pause Resume" it asserts only that the pause screen is hidden and that the time scale is 1. A radar left frozen after resuming would slip through. The new cases need the same "the round runs again" check, so I bundle it into one static helper next to the others, AssertRunning. It checks that the pause is hidden, that the time scale is 1 and that the radar is not paused. It is private to the test class and named in the file's plain style.

In the first test, the two lines after Resume become a call to that helper. This keeps both existing checks and adds the radar one, so nothing is loosened. At the garage step, after "click Confirmation_Garage Back", the test currently checks that the pause is visible and that the confirmation is gone. I also assert that the round is still frozen: the time scale is still 0 and the radar is still paused. Going back from a confirmation should return to a paused round, not to a half-resumed one.

For Restart's Back I write a separate test rather than adding it to the first one. The first test already chains four scenarios, and a failure in the middle would hide the rest. The new test loads the one-mission round, adds 500 round cash, presses P and waits. Only then does it capture the cash and the car position. Capturing after the pause matters. The car or the cash could change during the real-time wait before the freeze, and only the frozen values are the ones Back must keep. It also checks that the cash is at least the 500 just added, so that a reset to zero cannot hide behind an equality with an already-zero value.

The restart confirmation's object names need care. The test already clicks "Restart Continue", and the garage confirmation is named "Confirmation_Garage" with a Back child. So the restart screen is probably "Confirmation_Restart" with its own Back, mirroring "Confirmation_Garage Back" and "Garage Continue". That still has to be checked against the scene. After Back, the test asserts several things. The pause is visible, GameObject.Find("Confirmation_Restart") is null, and time is still frozen. Application.loadedLevelName is still "Game", and the active missions still hold exactly one mission. The cash and the car position are unchanged. Then it resumes, calls AssertRunning, and checks the cash once more.

Take an example. The round starts with 0 scene cash and the test adds 500. Under the current tests, a Back button that wrongly ran the restart would leave the cash at 0 and the car at (0, 0, -30), and nothing would fail. Under the new test, the captured cash of at least 500 no longer matches 0, so Assert.Equal fails and the bug is caught.

For the tutorial, I sharpen the existing test with one line. After the second Escape dismisses the question, I assert that Engine.QuitRequested is still false. Escape as a cancel must not count as a quit. The existing Assert.True(Engine.QuitRequested) at the end still holds, because the flag is only checked false before "click Quit Yes".

A separate test covers the explicit No. The name "Quit No" follows the existing "Quit Yes", and again it is probably right but has to be checked. After the click, the test asserts several things: the confirmation is hidden, the pause is not shown, the time scale is 1, and QuitRequested is false. Then it presses Escape again and asserts that the question comes back with time frozen. That proves No leaves the tutorial in a state where it can be paused again, not stuck with the handler disabled.

For music, the new test goes from a career round through "Pause Garage" and "Garage Continue" into the garage, using the same clicks the first test uses. It opens the options with "key Escape" and "click Options Button" and turns music off. It asserts that Theme().mute is true, clicks the checkbox again, and expects "On" in the Music Text and the theme unmuted. It then goes on through "Options Back Button", "Career Button" and "Play Button". There it expects the "level" theme to be current, unmuted and playing.

Take the second music example. Clicking the checkbox twice under a toggle that only ever sets mute to true would leave Music Text at "Off" and Theme().mute at true. The current suite never clicks twice, so it passes. The new test fails on the "On" assertion.

I considered building the music check into the end of the first test, which already sits in the garage options. That would make the longest test longer still. It would also couple the unmute check to everything before it, so I keep it standalone. I also considered checking what Quality Back does at "Low". I leave that alone, because nothing in the file says whether the list clamps or wraps, and guessing would pin down behaviour that may be intended either way.

Theme() uses First, which throws if no camera source holds the current theme. In the music test, a missing theme source therefore fails loudly instead of passing silently, which is what I want. Play.ToCareerRound() without arguments is already used by the round options test. Play.ToCareerRound(OneMissionLeft()) is used by the first test, so both entry points exist. The helper and the new tests use only calls the file already makes, in the same way: ScreenManager, MinimapRadar, Engine, PlayersManager, MissionManager, Application and the Play.Do command strings. No new import is needed.

@@ -36,6 +36,14 @@
 		return prefs;
 	}
 
+	// the round runs again: no pause screen, time at full speed, the radar unpaused
+	static void AssertRunning()
+	{
+		Assert.False(ScreenManager.instance.isVisible("Pause"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(MinimapRadar.instance.isPaused);
+	}
+
 	[Fact]
 	public void EscapePausesTheRoundRestartStartsItAgainGarageLoadsTheGarageWhereMusicMutesTheTheme()
 	{
@@ -52,8 +60,7 @@
 		// The cash HUD is hidden during the pause.
 		Assert.DoesNotContain("[Cash]", Engine.LastGUI);
 		Play.Do("click Pause Resume", "wait 1.5");
-		Assert.False(ScreenManager.instance.isVisible("Pause"));
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 		Assert.Contains("[Cash]", Engine.LastGUI);
 
 		// Restart: the same round in the arena loaded again, its missions first, nothing kept of the round left
@@ -74,6 +81,9 @@
 		Assert.True(ScreenManager.instance.isVisible("Pause"));
 		// GameObject.Find finds only active objects, so the confirmation is gone or inactive.
 		Assert.Null(GameObject.Find("Confirmation_Garage"));
+		// Back returns to a round still frozen, not to a half-resumed one.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(MinimapRadar.instance.isPaused);
 		Play.Do("click Pause Garage", "wait 1", "click Garage Continue", "wait 3");
 		Assert.Equal("Garage", Application.loadedLevelName);
 		// Time runs again after leaving a paused round.
@@ -94,6 +104,53 @@
 	}
 
 	[Fact]
+	public void RestartBackReturnsToThePauseAndKeepsTheRound()
+	{
+		Play.ToCareerRound(OneMissionLeft());
+		Player player = PlayersManager.instance.GetPlayer();
+		player.AddSceneCash(500);
+		Play.Do("key P", "wait 1.5");
+		// Taken once frozen: these are what Back must keep.
+		float cash = player.GetCurrentSceneCash();
+		Vector3 position = player.GetCarEntity().transform.position;
+		Assert.True(cash >= 500f);
+		Play.Do("click Pause Restart", "wait 1");
+		Assert.True(ScreenManager.instance.isVisible("Confirmation_Restart"));
+		Assert.Equal(0f, Time.timeScale);
+		Play.Do("click Confirmation_Restart Back", "wait 1");
+		Assert.True(ScreenManager.instance.isVisible("Pause"));
+		Assert.Null(GameObject.Find("Confirmation_Restart"));
+		Assert.Equal(0f, Time.timeScale);
+		// Nothing of the round is dropped: same arena, same mission, same cash, same car position
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Single(MissionManager.instance.activeMissions);
+		Assert.Equal(cash, player.GetCurrentSceneCash());
+		Assert.Equal(position, player.GetCarEntity().transform.position);
+		Play.Do("click Pause Resume", "wait 1.5");
+		AssertRunning();
+		Assert.Equal(cash, player.GetCurrentSceneCash());
+	}
+
+	[Fact]
+	public void MusicBackOnUnmutesTheThemeInTheGarageAndTheNextRound()
+	{
+		Play.ToCareerRound();
+		Play.Do("key Escape", "wait 1.5", "click Pause Garage", "wait 1", "click Garage Continue", "wait 3");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Play.Do("key Escape", "wait 2", "click Options Button", "wait 2", "click Music CheckBox", "wait 0.5");
+		Assert.Equal("Off", Text("Music Text"));
+		Assert.True(Theme().mute);
+		// A second click turns the music back on.
+		Play.Do("click Music CheckBox", "wait 0.5");
+		Assert.Equal("On", Text("Music Text"));
+		Assert.False(Theme().mute);
+		Play.Do("click Options Back Button", "wait 2", "click Career Button", "wait 2", "click Play Button", "wait 3");
+		Assert.Equal("level", AudioManager.currentTheme);
+		Assert.False(Theme().mute);
+		Assert.True(Theme().isPlaying);
+	}
+
+	[Fact]
 	public void RoundOptionsToggleSoundQualityAndLanguage()
 	{
 		Play.ToCareerRound();
@@ -142,7 +199,27 @@
 		Play.Do("key Escape", "wait 1.5");
 		Assert.False(ScreenManager.instance.isVisible("Confirmation_Quit"));
 		Assert.Equal(1f, Time.timeScale);
+		// Dismissing the question with Escape is no quit.
+		Assert.False(Engine.QuitRequested);
 		Play.Do("key Escape", "wait 1", "click Quit Yes");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void QuitNoInTheTutorialResumesTheRound()
+	{
+		Play.ToTutorialRound();
+		Play.Do("key Escape", "wait 1.5");
+		Assert.True(ScreenManager.instance.isVisible("Confirmation_Quit"));
+		Play.Do("click Quit No", "wait 1.5");
+		Assert.False(ScreenManager.instance.isVisible("Confirmation_Quit"));
+		Assert.False(ScreenManager.instance.isVisible("Pause"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Engine.QuitRequested);
+		// The question comes back on the next Escape.
+		Play.Do("key Escape", "wait 1.5");
+		Assert.True(ScreenManager.instance.isVisible("Confirmation_Quit"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Engine.QuitRequested);
+	}
 }
